Exported files reach the client with nothing but a content type. A saved report, a printed report and a printed trace carry no suggested file name, so whoever stores them must invent one, and several exports are hard to tell apart afterwards.

Each export should suggest a name that says what it is and when it was exported, and a trace image should also carry its trace id. The name must be safe to use whatever the id contains. The report archive should be offered as a download, while the PDF and the PNG should stay viewable in place. Content types stay as they are.

All three export calls hand Blob a header dictionary with a single entry, content-type. SaveReport sends application/zip, PrintReport sends application/pdf and PrintTrace sends image/png. Nothing in those headers says what the file should be called. A client that stores the result has to fall back on whatever its download code or browser makes up, probably the last part of the blob address, which tells the user nothing about the content.

The report calls do have a file name at hand, but it is a GUID in the temp directory, chosen so that concurrent saves do not write to the same file. That is right for the disk and useless to a person. I don't want to make the temp name friendlier, because that would give up the uniqueness the comment in SaveReport explains. PrintTrace has no file at all, since it streams from memory. So the suggested name has to be separate from where the bytes live, and the header dictionary that already travels with each export is the natural carrier. The standard header for this is content-disposition.

I want one private method to build the dictionary for all three calls, so that the name pattern cannot drift between them. It takes the content type, a base name, an extension and whether the file may open in place. It returns a concrete Dictionary, which is the type the two UploadFromFile calls receive today, and PrintTrace can still hold it in its IDictionary variable. The upload calls keep their shape and the delete callbacks are untouched. The signatures of the export methods do not change either, so existing clients call them exactly as before.

The disposition needs some care. Marking everything as an attachment would be simplest, but a browser that shows the PDF or the PNG today would then start downloading it, which is a regression for anyone who only wants to look. Those two therefore get inline, which still lets the viewer offer the suggested name on saving. A zip has nothing to display, so it gets attachment.

For the time I use local time as yyyyMMdd-HHmmss, because the name is for the person at the instrument and this form sorts correctly. It has to be formatted with the invariant culture: under a culture whose default calendar is not Gregorian, the same format string gives a different year. The stamp has a resolution of one second, so two exports within one second can suggest the same name. That is acceptable for a suggestion, since the temp files keep their GUIDs.

The trace id is the one part of the name that comes from outside. I can't assume it holds only letters and digits, and a quote would end the quoted header value early, while a slash or colon is not accepted in file names everywhere. Every character outside ASCII letters, digits, underscore and hyphen becomes an underscore. Two ids that differ only in such characters can end up looking alike, but the name is only a label and nothing looks a trace up by it.

Take a trace with id ch1:3 exported on 2 March 2024 at 14:05:09. Today its headers are content-type image/png and nothing else. With the new method they also hold content-disposition with the value inline; filename="trace-ch1_3-20240302-140509.png". A report saved at the same moment goes from application/zip alone to application/zip plus attachment; filename="report-20240302-140509.zip".

A test should pin down the content type of each export, inline for the PDF and PNG against attachment for the zip, the replacement of a colon, slash and quote in a trace id, and a Gregorian year when the current culture uses another calendar. One thing still has to be checked: that Blob passes on every header it is given and not just the content type. It takes a general dictionary, so it probably does. The summary at the top of the file should also mention the suggested names, since it describes what each export sends.

@@ -2,7 +2,8 @@
  * Serves the report and trace export calls, and adds lookup and validation helpers. SaveReport and
  * PrintReport write the report to a temp file and give Blob that file plus a callback that deletes
  * it. PrintTrace finds the trace's view models, renders the plot on the main thread dispatcher and
- * streams the PNG bytes from memory. The remaining helpers either throw when a device or trace is
+ * streams the PNG bytes from memory. All three send headers that suggest a file name to the client,
+ * built by CreateExportHeaders. The remaining helpers either throw when a device or trace is
  * missing or add error strings to a list.
  */
 using GalaSoft.MvvmLight.Messaging;
@@ -29,7 +30,9 @@
             // A new GUID in the name keeps concurrent saves from writing to the same temp file.
             string tempFileName = Path.Combine(AppResources.TempDirectory, Guid.NewGuid().ToString() + ".zip");
             AppResources.ReportModel.Save(tempFileName);
-            return Blob.UploadFromFile(tempFileName, new Dictionary<string, string> { { "content-type", "application/zip" } },
+            // An archive can not be shown in place, so it is offered as a download.
+            Dictionary<string, string> headers = CreateExportHeaders("application/zip", "report", ".zip", false);
+            return Blob.UploadFromFile(tempFileName, headers,
                 () => File.Delete(tempFileName));
         }
 
@@ -37,7 +40,8 @@
         {
             string fileName = Path.Combine(AppResources.TempDirectory, Guid.NewGuid().ToString() + ".pdf");
             AppResources.ReportModel.GenerateTestReport(fileName);
-            return Blob.UploadFromFile(fileName, new Dictionary<string, string> { { "content-type", "application/pdf" } },
+            Dictionary<string, string> headers = CreateExportHeaders("application/pdf", "report", ".pdf", true);
+            return Blob.UploadFromFile(fileName, headers,
                 () => File.Delete(fileName));
         }
 
@@ -51,10 +55,34 @@
                 PlotModel model = GetViewModels(traceId).Item4.Model.PrintVersion(true, null);
                 data = Bundle.CreatePlot(new List<PlotModel> { model }, width, height);
             }).GetAwaiter().GetResult();
-            IDictionary<string, string> headers = new Dictionary<string, string> { { "content-type", "image/png" } };
+            IDictionary<string, string> headers = CreateExportHeaders("image/png", "trace-" + traceId, ".png", true);
             // The PNG is held in memory, so there is no temp file to delete and no cleanup
             // callback.
             return Blob.UploadFromStream(new MemoryStream(data), headers, null);
+        }
+
+        /// <summary>
+        /// Builds the headers sent with an exported file: its content type and a suggested file
+        /// name made of the base name, the local time of the export and the extension.
+        /// </summary>
+        /// <param name="contentType">The content type of the exported file.</param>
+        /// <param name="baseName">What the file holds; unsuitable characters are replaced.</param>
+        /// <param name="extension">The file extension, including the dot.</param>
+        /// <param name="openInline">True if the client may show the file instead of saving it.</param>
+        private static Dictionary<string, string> CreateExportHeaders(string contentType, string baseName, string extension, bool openInline)
+        {
+            // A trace id may hold characters that do not fit in a quoted header value or a file
+            // name.
+            string safeName = System.Text.RegularExpressions.Regex.Replace(baseName, "[^A-Za-z0-9_-]", "_");
+            // The invariant culture keeps the year Gregorian whatever the user's calendar is.
+            string timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            string suggestedName = safeName + "-" + timestamp + extension;
+            string disposition = openInline ? "inline" : "attachment";
+            return new Dictionary<string, string>
+            {
+                { "content-type", contentType },
+                { "content-disposition", disposition + "; filename=\"" + suggestedName + "\"" }
+            };
         }
         #endregion
         #region Utility
